One set of asset design infos can only target a single asset view or domain component by its full name, or every one by leaving the name null. A plug-in author whose design covers a family of similarly named views must register it once per view. Let either name end with an asterisk, so that "Customer*" covers every candidate name starting with "Customer", case-sensitively. A full view name must still beat a view pattern, which beats a full component name, then a component pattern, then no name. Existing scores stay unchanged, and a lone asterisk stays an ordinary name.

The matching of asset names today knows only two situations. Each of the two booleans, bIsDomainComponentNameOk and bIsAssetViewNameOk, is true when either side is null or when the two strings are equal, and false otherwise. So infos can say "exactly this view" or "any view at all", with nothing in between. A design meant for all views whose names begin the same way has to be registered once for each of them, or left open with a null name, which accepts far more than it should.

The second half of the problem is the score. The tier is 300 when both sides carry an asset view name, 200 when both carry a domain component name, and 100 otherwise. That test asks only whether names are present, which is enough while a present name that gets this far must be an equal one. Once a name can match without being equal, presence no longer tells how precise the match is, so the comparison has to report what kind of match it found, not just whether there was one.

I therefore want one comparison per name with four outcomes: no match, a wildcard because one side is null, a pattern match, or an exact match. The two booleans then become "not none", and the surrounding nested conditions can stay as they are. The tier selection reads the same outcomes, so acceptance and scoring cannot disagree about what happened to a name. A small private enum and a private static method are enough, and nothing is added to the surface that derived classes or callers use.

For the notation I choose a single trailing asterisk. Full regular expressions would be more powerful, but a dot in an ordinary name would suddenly mean something, and names that work today could start to match others. A separate property that switches pattern mode on would avoid any reinterpretation, yet it would have to say which of the two names it governs, and authors would have to keep it in step with the name. The asterisk sits in the name it affects and reads naturally in an object initializer.

The new scores have to fit between the old ones. The container score is 1, 11 or 21, so a gap of 50 between tiers still leaves the asset names dominant. A view pattern gets 250 and a component pattern gets 150. The worst case for a pattern view is 250 + 21 = 271, still below the lowest total for an exact view, 300 + 1 = 301. Likewise 221 stays below 251, 171 below 201, and 121 below 151. No existing tier moves, so registrations that use full or null names keep their totals.

Take infos with AssetViewName "Customer*" and ContainerName "C", and a candidate with view "CustomerList" in container "C". The present comparison asks whether "Customer*" equals "CustomerList", gets false, and the result is 0. With the new comparison the eight characters before the asterisk agree, the outcome is a pattern match, and the total is 250 + 21 = 271. If other infos name "CustomerList" in full, they still score at least 301 and win, which is what an author who overrides one member of a family expects.

The domain component works the same way one level down. Infos with only DomainComponentName "Sales*" against a candidate whose component is "SalesOrders" give 0 today. When the container check contributes 1, they will give 151. The existing example in the comment, AssetViewName "V" with ContainerName "C" against view "V" in container "C", is an exact match before and after and stays at 321.

Order inside the comparison matters. Null is tested first, which preserves the rule that a candidate lacking a name is accepted even by infos that set one; a pattern against a null candidate name is thus a wildcard and earns no tier of its own. Equality comes next. If infos and a candidate both carry the literal name "Customer*", today's lines accept it and score it as a full name, and testing equality before the pattern keeps that result instead of dropping it to 250.

A lone asterisk deserves a decision. Read as a pattern, it would have an empty prefix and match every view, yet still earn 250, placing it above infos that name the right component in full. That is the wrong ranking for something that pins nothing down. Null already expresses "any name", so I require at least one character before the asterisk and leave "*" as an ordinary literal, exactly as it behaves now. An empty string is likewise safe, because the length check fails before any character is read.

The prefix comparison should be ordinal, since the existing string equality is ordinal too. A culture-sensitive prefix test could accept pairs that equality would tell apart, and its answer could vary with the machine's settings. string.CompareOrdinal with start positions and a length does this without building a substring and without a new import. A candidate shorter than the prefix simply compares as different, and "Customer" itself is accepted by "Customer*", because nothing has to follow the prefix.

Two limits I accept. Two view patterns that both fit, such as "Cust*" and "Customer*", get the same tier, so with equal container scores they tie. Ranking by prefix length would need a cap to stay inside the gap, and I prefer predictable tiers. Also, the view outcome decides the tier alone when it is exact or a pattern, so a matching component adds nothing, just as with exact view names today. A component that is set and does not fit still rejects the candidate.

Callers need no change. ComposerDesignLibrary calls the four-argument MatchesInfos with plain strings, and DefaultAssetDesignInfos derives from this class; signature and property types remain. Only infos names that already end with an asterisk take on a new meaning, which is probably rare for view and component names. MatchesComposite passes the names of a definition as the candidate side, where an asterisk has no special meaning, and the comment there should say so. The header, the property summaries and the description of the score also need to mention patterns and the extra tiers.

Tests should pin the ranking as much as the acceptance: 271 for the "Customer*" example, 321 for the exact one, and a pattern with the best container score losing to an exact name with the worst. Beyond that I would cover "customerList" being refused by "Customer*", "Customer" being accepted, "*" refusing "CustomerList", a literal "Customer*" on both sides keeping the 300 tier, and a fitting view pattern with a component name that does not match giving 0.

@@ -1,8 +1,9 @@
 /*
  * Scores how well an asset definition matches these asset design infos. Higher scores mean a more
  * precise match. The container check inherited from ContainableVisualDesignInfos must pass first,
- * and its score (1, 11 or 21) is added to an asset tier of 100, 200 or 300. A null name on either
- * side acts as a wildcard, and 0 means no match.
+ * and its score (1, 11 or 21) is added to an asset tier of 100, 150, 200, 250 or 300. A null name on
+ * either side acts as a wildcard, an infos name that ends with an asterisk covers every candidate
+ * name that starts with the text before it, and 0 means no match.
  */
 namespace SellaNex.Composer.Extensibility.Infos
 {
@@ -11,7 +12,9 @@
         #region Public properties
 
         /// <summary>
-        /// Gets or sets the name of the domain component.
+        /// Gets or sets the name of the domain component. A name that ends with an asterisk, such as
+        /// "Sales*", accepts every component name that starts with the text before the asterisk.
+        /// Null accepts any component name.
         /// </summary>
         /// <value>
         /// The name of the domain component.
@@ -23,7 +26,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the asset view.
+        /// Gets or sets the name of the asset view. A name that ends with an asterisk, such as
+        /// "Customer*", accepts every view name that starts with the text before the asterisk.
+        /// Null accepts any view name.
         /// </summary>
         /// <value>
         /// The name of the asset view.
@@ -41,8 +46,9 @@
         /// <summary>
         /// Returns 0 when the container check fails, or when the candidate gives neither a domain
         /// component name nor an asset view name. Otherwise it returns the asset tier plus the
-        /// container score. The lowest asset tier (100) is above the highest container score (21),
-        /// so the asset names always outweigh the container names.
+        /// container score. The lowest asset tier (100) and the step between two tiers (50) are both
+        /// above the highest container score (21), so the asset names always outweigh the container
+        /// names, and a full view or component name always outweighs a pattern for that name.
         /// </summary>
         public long MatchesInfos(string refCandidateDomainComponentName,
                                     string refCandidateAssetViewName,
@@ -62,9 +68,10 @@
                 }
                 // Unlike the container check, a null candidate name counts as a match here, so a
                 // set DomainComponentName still accepts a candidate that lacks one.
-                bool bIsDomainComponentNameOk = (DomainComponentName == null || refCandidateDomainComponentName == null || DomainComponentName == refCandidateDomainComponentName);
-                bool bIsAssetViewNameOk = (AssetViewName == null || refCandidateAssetViewName == null ||
-                    AssetViewName == refCandidateAssetViewName);
+                NameMatchKind eDomainComponentMatch = MatchName(DomainComponentName, refCandidateDomainComponentName);
+                NameMatchKind eAssetViewMatch = MatchName(AssetViewName, refCandidateAssetViewName);
+                bool bIsDomainComponentNameOk = (eDomainComponentMatch != NameMatchKind.None);
+                bool bIsAssetViewNameOk = (eAssetViewMatch != NameMatchKind.None);
 
 
                 if (bIsDomainComponentNameOk == true)
@@ -73,16 +80,25 @@
                     {
                         long lThisMatchLevel = 0;
                         // The tier comes from the most precise name that both sides carry: asset
-                        // view gives 300, domain component gives 200, otherwise 100. For example,
+                        // view gives 300, or 250 when it only fits a pattern; domain component
+                        // gives 200, or 150 when it only fits a pattern; otherwise 100. For example,
                         // AssetViewName "V" and ContainerName "C", against a candidate with view
                         // "V" in container "C", give 300 + 21 = 321.
-                        if (AssetViewName != null && refCandidateAssetViewName != null)
+                        if (eAssetViewMatch == NameMatchKind.Exact)
                         {
                             lThisMatchLevel = 300;
                         }
-                        else if (DomainComponentName != null && refCandidateDomainComponentName != null)
+                        else if (eAssetViewMatch == NameMatchKind.Pattern)
+                        {
+                            lThisMatchLevel = 250;
+                        }
+                        else if (eDomainComponentMatch == NameMatchKind.Exact)
                         {
                             lThisMatchLevel = 200;
+                        }
+                        else if (eDomainComponentMatch == NameMatchKind.Pattern)
+                        {
+                            lThisMatchLevel = 150;
                         }
                         else
                         {
@@ -98,8 +114,9 @@
 
         public override long MatchesComposite(Common.DesignCompositeDefinitionVM refCompositeDefinition)
         {
-            // Local and remote asset definitions both pass VisualName as the asset view name. Any
-            // other definition type scores 0.
+            // Local and remote asset definitions both pass VisualName as the asset view name. The
+            // names of a definition are candidates, so an asterisk in them has no special meaning.
+            // Any other definition type scores 0.
             if (refCompositeDefinition is Common.DesignLocalAssetDefinitionVM)
             {
                 Common.DesignLocalAssetDefinitionVM refLocalVisualDef = refCompositeDefinition as Common.DesignLocalAssetDefinitionVM;
@@ -121,5 +138,40 @@
         }
 
         #endregion
+
+        #region Private members
+
+        private enum NameMatchKind
+        {
+            None,
+            Wildcard,
+            Pattern,
+            Exact
+        }
+
+        // Equality is tested before the pattern, so a candidate that carries the very same name,
+        // asterisk included, still counts as an exact match.
+        private static NameMatchKind MatchName(string strInfosName, string strCandidateName)
+        {
+            if (strInfosName == null || strCandidateName == null)
+            {
+                return NameMatchKind.Wildcard;
+            }
+            if (strInfosName == strCandidateName)
+            {
+                return NameMatchKind.Exact;
+            }
+
+            // A lone asterisk is not a pattern: a null name already accepts everything.
+            int iPrefixLength = strInfosName.Length - 1;
+            if (iPrefixLength > 0 && strInfosName[iPrefixLength] == '*' &&
+                string.CompareOrdinal(strInfosName, 0, strCandidateName, 0, iPrefixLength) == 0)
+            {
+                return NameMatchKind.Pattern;
+            }
+            return NameMatchKind.None;
+        }
+
+        #endregion
     }
 }
